When a scene fails to build, the error says almost nothing useful. A missing public field that one of the inspector links expects ends in a bare NullReferenceException. A value of the wrong type gives an ArgumentException that names neither the script nor the field. A missing menu child, or a SoundHandler field that cannot hold a clip, fails just as vaguely. None of these say which of the five scenes was being built.

Scene construction failures should name the scene and its build index, the script type and field involved, or the missing child. That way a broken link can be found at once, without stepping through the builder.

The scene builder is almost entirely wiring by name. Link looks up a public field with GetType().GetField(field) and calls SetValue on the result directly. Child calls transform.Find(name) and dereferences .gameObject straight away. Common walks every public field of SoundHandler and stores an AudioClip in each one. All of this is reflection or name lookup, so a mistake in any script class, or a renamed button, only shows up when the scene is built. It also shows up in the least helpful form the runtime offers.

Take the menu as an example. The chapter loop calls Link(menu, "level" + n + "Lock", ...) for n from 2 to 20. Suppose MenuHandler lacks level14Lock. GetField returns null, and the next call, SetValue, throws a NullReferenceException from inside Link. The stack trace points at Link, which is called dozens of times while building the menu. Nothing in the message says MenuHandler, and nothing says level14Lock. The existing comment in Menu even admits this: "GetField gives null for a missing public field, and Link then throws."

The play scenes are worse, because one Play method builds four scenes from different type arguments. Suppose HealthBarRescue3 declares myCam under another name. Link(bar, "myCam", deathCamera) fails the same way while building DesertScene. The only way to tell that from a failure in GP01 or GamePlayRegion04 is to know which scene was loading at the time. The Link calls for runningSpeed, the wave spawners' levl3AllPos and levl4AllPos, and the Spawner fields share this problem.

The wrong-type case differs a little. FieldInfo.SetValue already throws an ArgumentException when the value cannot be stored in the field. Its message names the two types, but not the declaring script or the field name. I want Link to check for a null FieldInfo and throw MissingFieldException with the script's type name and the field. That exception exists in System for exactly this purpose, and its message names both. For the type mismatch I catch the ArgumentException from SetValue and rethrow an ArgumentException that names the script type, the field, the field's type and the value's type, with the original kept as the inner exception.

I deliberately do not test the value's type myself with IsInstanceOfType before calling SetValue. Reflection applies widening conversions for primitive fields. A boxed 6f stored into a runningSpeed declared as double succeeds today, and a strict pre-check would turn that into a failure. Catching what SetValue throws keeps the accepted cases exactly as they are and only improves the message when SetValue refuses. A null value stays as it is: SetValue accepts it for reference fields and stores the default for value types, and no Link call passes null today anyway.

Child has the same weakness in a smaller form. Menu uses it to fetch btnSoundOn and btnSoundOFF from MainMenuPanel. If a button name in the Panel call and the Child call ever drift apart, Find returns null and .gameObject throws a NullReferenceException. I check the Find result and throw an InvalidOperationException naming the parent and the child that was asked for, for example "MainMenuPanel has no child named btnSoundOn."

In Common, the comment already warns that a public SoundHandler field of another type would make SetValue throw. The error from that is the generic ArgumentException, which does not point at SoundHandler. I check each field with FieldType.IsAssignableFrom(typeof(AudioClip)) before storing the clip, and throw an InvalidOperationException naming the field and its type. IsAssignableFrom rather than equality matters here. A public field typed as object or as a base class of AudioClip accepts the clip today, and it should go on accepting it. The loop order stays the same, so fields before the bad one are still filled, as they are now before SetValue throws. I rewrite the comment, which would otherwise still describe the old failure.

The scene name is the part that has to come from higher up. Register builds the (string, Action) array that Engine.scenes takes, and the array index is the build index. I keep the literal exactly as it is, but put it in a local first. I then replace each entry with the same name and a closure that runs the original action through a small Build helper. Build calls the action inside a try and rethrows any exception as an InvalidOperationException. The new exception names the build index and the scene name, appends the inner message, and keeps the original as the inner exception. Then the local is assigned to Engine.scenes.

The names, order and count of the entries do not change, so whatever reads the name from Engine.scenes sees the same strings. The index captured by each closure is copied into a loop-local variable, and the name and action come from a deconstruction declared inside the loop body. That way each closure sees its own scene, not the last one.

An alternative would be to pass the scene name down into Play and Menu so that Link could include it. That would mean threading a parameter through Link, Child, Spawner, Enemy, Soldier and FirePoint, all for a message. Wrapping at the one place that knows the name is simpler and covers every helper at once, including any exception I have not thought of. The price is one more layer of exception. The inner exception still carries the precise cause and stack.

The wrapper only covers the build itself. The comment in Register says Engine.LoadLevel sends Awake and OnEnable only after the build returns. A failure in a script's Awake is therefore outside Build and is reported however Engine reports it today. That is fine. This change is about the builder's own wiring, not about the scripts it wires.

Concrete before and after: suppose HealthBarRescue3 has no myCam. Today, loading build index 3 throws a NullReferenceException from Link with no names in it. With the change, it throws an InvalidOperationException whose message says building scene 3 (DesertScene) failed. That message goes on with the MissingFieldException text naming HealthBarRescue3 and myCam, and the MissingFieldException is the inner exception. Another case: HealthBarRescue's blood typed as Transform. SetValue's ArgumentException becomes an ArgumentException saying HealthBarRescue.blood is a Transform and cannot take a GameObject, wrapped the same way with scene 1 or 2 as appropriate. When every field and child is present, the code paths are the same as now, apart from one null check per lookup, one type check per SoundHandler field, and a try block per Link call and per scene. Scene contents and build order are unchanged.

Two comments need mending alongside. In Menu, the note that "Link then throws" should say what it throws now and that it names MenuHandler and the field. In Play, the note that each bar type must declare myCam, myHeart and blood publicly should mention that a missing one is reported by bar type and field name. No other comment becomes false. Spawner's summary and the wave loop only describe which fields get linked.

A test should pin down three things. Building against a script class missing a linked field fails with a MissingFieldException that names the class and field. That exception must sit inside an InvalidOperationException whose message carries the build index and scene name. And a normal Register followed by loading each of the five indices still builds without throwing. A smaller test on the Child path, with a panel lacking the requested button, should see the parent and child names in the message. The Program call to Register is unaffected: it takes no arguments and still fills Engine.scenes with the same five names in the same order.

@@ -12,12 +12,29 @@
 		// so 0 must stay the menu and 1 to 4 the play scenes, in this order. Engine.LoadLevel
 		// sends Awake and OnEnable only after the build returns, so any script's Awake can already
 		// find every object built here.
-		Engine.scenes = new (string, Action)[] {
+		// A scene whose build throws is reported with its index and name, the original exception
+		// kept as the inner one.
+		(string, Action)[] scenes = new (string, Action)[] {
 			("MainMenu", Menu),
 			("GP01", () => Play(typeof(ScoreLevel12), typeof(RescueAI), typeof(HealthBarRescue))),
 			("GamePlayRegion01", () => Play(typeof(Score), null, typeof(HealthBarRescue))),
 			("DesertScene", () => Play(typeof(Score3), typeof(RescueAI3), typeof(HealthBarRescue3))),
 			("GamePlayRegion04", () => Play(typeof(Score4), typeof(RescueAI4), typeof(HealthBarRescue4))) };
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			int index = i;
+			(string name, Action build) = scenes[i];
+			scenes[i] = (name, () => Build(index, name, build));
+		}
+		Engine.scenes = scenes;
+	}
+
+	// Runs one scene's build and names the scene if it throws, since a failing Link or Child deep
+	// inside Play would otherwise not say which of the four play scenes it was building.
+	static void Build(int index, string name, Action build)
+	{
+		try { build(); }
+		catch (Exception e) { throw new InvalidOperationException("Building scene " + index + " (" + name + ") failed: " + e.Message, e); }
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f)
@@ -30,8 +47,19 @@
 		return go;
 	}
 
-	// An inspector link, for the fields that several script classes share by name.
-	static void Link(Component script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
+	// An inspector link, for the fields that several script classes share by name. A missing
+	// field or a value the field cannot hold fails with the script type and field in the message.
+	static void Link(Component script, string field, object value)
+	{
+		Type type = script.GetType();
+		var info = type.GetField(field);
+		if (info == null) throw new MissingFieldException(type.Name, field);
+		try { info.SetValue(script, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Cannot link " + type.Name + "." + field + " (" + info.FieldType.Name + ") to a value of type " + (value == null ? "null" : value.GetType().Name) + ".", e);
+		}
+	}
 
 	/// <summary>
 	/// Each button is a child of the panel under the given name, with a T script that receives the
@@ -44,14 +72,23 @@
 		return panel;
 	}
 
-	static GameObject Child(GameObject parent, string name) { return parent.transform.Find(name).gameObject; }
+	static GameObject Child(GameObject parent, string name)
+	{
+		var child = parent.transform.Find(name);
+		if (child == null) throw new InvalidOperationException(parent.name + " has no child named " + name + ".");
+		return child.gameObject;
+	}
 
 	static void Common(GameObject handler)
 	{
 		SoundHandler sound = handler.AddComponent<SoundHandler>();
 		// Every public field of SoundHandler gets a clip named after that field, so a played sound
-		// prints as its field name; a public field of another type would make SetValue throw.
-		foreach (var clip in typeof(SoundHandler).GetFields()) clip.SetValue(sound, new AudioClip { name = clip.Name });
+		// prints as its field name; a public field that cannot hold an AudioClip is reported by name.
+		foreach (var clip in typeof(SoundHandler).GetFields())
+		{
+			if (!clip.FieldType.IsAssignableFrom(typeof(AudioClip))) throw new InvalidOperationException("SoundHandler." + clip.Name + " is a " + clip.FieldType.Name + ", not a field that can hold an AudioClip.");
+			clip.SetValue(sound, new AudioClip { name = clip.Name });
+		}
 		// Tagged MainCamera so Camera.main returns it.
 		GameObject camera = Obj("Main Camera", null, true, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -80,7 +117,8 @@
 			Link(menu, chapterFields[c], chapter);
 			// Chapter c gets level buttons named 5c+1 to 5c+5, so chapter 3 (c = 2) holds 11 to
 			// 15. Every level but 1 gets a lock child linked to MenuHandler's levelNLock field;
-			// GetField gives null for a missing public field, and Link then throws.
+			// GetField gives null for a missing public field, and Link then throws a
+			// MissingFieldException naming MenuHandler and the field.
 			for (int n = 5 * c + 1; n <= 5 * c + 5; n++)
 			{
 				GameObject button = Obj(n.ToString(), chapter);
@@ -152,7 +190,7 @@
 		hp.healthBar = Obj("HealthBarRescue", barParent);
 		hp.healthBar.AddComponent<UISlider>();
 		// The scene's own bar type, linked by name to myCam, myHeart and blood, which each bar
-		// type must declare publicly.
+		// type must declare publicly; Link reports a missing one by bar type and field name.
 		Component bar = hp.healthBar.AddComponent(healthBar);
 		GameObject deathCamera = Obj("deathCamera", hostage);
 		deathCamera.AddComponent<Camera>().depth = -1f;
